Making a master check template usable by every centre behaves unlike the other commands on an existing template. An unknown template id ends silently, so the caller believes it worked, and centres are saved one at a time while later ones are still being read, so a failure halfway leaves only some of them updated.

An unknown template should be reported as in the edit and delete commands, and no centre should be saved until all have been read and changed. The commands on an existing template should share one way of working. An edit's code and state may now be parsed before the template lookup.

The command that makes a template usable by all centres is the odd one out. It asks templateMasterCheckRepository.FindAsync for the template and returns at once when the answer is Nothing. No validation context is opened, so nothing records that the id was wrong. The comment there says so plainly: no error and no change. A caller that sends a stale id gets the same completed task as one whose template was rolled out to every centre.

The edit, delete and set-controls commands do it differently. Each opens a context, resolves the template with validator.TemplateMasterCheckDaIdAsync against that context, and works inside context.IfIsValidAsync. A missing template is recorded in the context and the write does not start. How the recorded problem reaches the caller is the context's business, probably when it is disposed, but whatever it does for those three commands is what I want here too.

The second weakness is the loop over the centres. For each active centre it reads the configuration, applies the template and saves, and only then moves to the next centre. Reads and writes are interleaved, so a lookup that throws, or a configuration that refuses the template, arrives after the earlier centres have already been saved.

Take three active centres A, B and C, where B has no configuration and the lookup for C throws. Under the present lines A is read, changed and saved, B is skipped, and then the exception for C escapes. A now uses the template and C does not. Under the new lines A is read and changed in memory, B is skipped, C throws, and no save has been called. Running the command again later starts from a clean state.

Now take an unknown template id. Today FindAsync gives Nothing, the method returns, and the context never hears of it. With the new lines the validator lookup flags the context, IfIsValidAsync does not run the operation, and CentriAttiviAsync is never called. The absence of changes is the same; the difference is that the caller can learn why.

I could simply paste the context, lookup and validity check into this method as well. That would be a fourth hand-written copy of the same opening, and the present divergence shows what happens when each method spells the order out for itself. So I prefer one private method, EseguiSuTemplateAsync, that opens the context, looks the template up and hands the found aggregate to an operation. The four commands then only say what they do with the template, and none of them has to call ForceGetValue on its own.

The shared method takes an Identity, so the callers keep the Identity.From call they already make, and a Func<TemplateMasterCheck, Task>, because every operation ends in an awaited repository call. I keep saving out of it. Delete ends in RemoveAsync, and the all-centres command saves configurations rather than the template, so an automatic SaveAsync on the template would be wrong for two of the four.

For the centres, the work falls into two stages. ApplicaAiCentriAttiviAsync walks the active centres, reads each configuration and applies the template in memory; the command then runs the saves. I collect the saves as a list of Func<Task> rather than a list of configurations, since each one closes over its own cc and needs nothing else. IfHasValueDo is enough for the first stage because nothing inside it is awaited any more, and it is already used the same way when the controls are built.

This does not make the rollout atomic. If the second save throws, the first has already gone through, exactly as today, and the remaining ones do not run. A real transaction across centres belongs to the persistence layer, and I do not want to pretend otherwise. What goes away is the partial result caused by a failed read or a refused change, which this class can prevent by ordering its own steps.

There is a price: a configuration read early now waits longer before it is saved, so a concurrent change to the same centre has a wider window. The number of centres is probably small enough for this not to matter, but it is worth checking how the configuration repository treats concurrent updates. The order of the saves still follows the order of the centres, and centres without a configuration are still skipped.

The edit command needs some care because it parses the code and the state between the lookup and the validity check. With the lookup inside the shared method, parsing either goes before it or moves into the operation. Inside the operation, a malformed code sent with an unknown template would no longer be parsed at all, and the caller would hear only about the template. Parsing first keeps the malformed input surfacing in that case, assuming Parse and ParseCodice signal it by throwing. The visible difference is that such an edit is turned away before the template is queried.

Setting the controls keeps its loop as it stands: one query per entry, in command order, unknown models left out. Only the opening changes and the local template variable becomes the parameter of the operation. That loop already finishes before ImpostaControlli and the save, so it has no equivalent of the centre-by-centre problem. Delete is the simplest case and keeps the comment about the repository's refusal.

One thing to confirm is whether TemplateMasterCheckDaIdAsync checks more than existence, for instance whether the current user may see the template. If it does, the all-centres command takes on that rule as well, which is probably right since the neighbouring commands live with it. The comment at the top of the file also has to change, because it names this method as the exception and says it ends silently; afterwards it should describe the shared path and the read-before-save order.

Tests should pin down the two behaviours that change. With an unknown id, the context is flagged, the active centres are never requested and no configuration is saved. With centres A, B and C as above, a throwing lookup for C leaves SaveAsync uncalled, while a healthy C gives saves for A and then C and none for B. For the other three commands, a found template should still be edited and saved, removed, or given its controls and saved, and a missing one should reach none of those calls.

@@ -1,11 +1,14 @@
 /*
  * Runs the commands on master check templates, each in its own validation context taken from the
- * validator. Most methods follow the same order: they parse the inputs and resolve the template or
+ * validator. All methods follow the same order: they parse the inputs and resolve the template or
  * the current user's centre through the validator with that context, and only then do they change
  * and save inside context.IfIsValidAsync. The lookups and the writes share the context, so a write
  * never starts from a lookup result that the context has flagged.
- * UtilizzaTemplateMasterPerTuttiCentriAsync is the exception: it works on the repositories
- * directly and ends silently when the template is unknown.
+ * The commands that act on one existing template go through EseguiSuTemplateAsync, which holds that
+ * order in one place. Creation and cloning open the context themselves, because they may also need
+ * the current user's centre resolved in it.
+ * UtilizzaTemplateMasterPerTuttiCentriAsync writes to many centres: it reads and changes all their
+ * configurations before it saves the first one.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DmcPlus.Application.Services.Commands;
@@ -81,18 +84,14 @@
 
     public async Task ModificaTemplateMasterCheckAsync(ModificaTemplateMasterCheckCommand command)
     {
-        using var context = validator.CreateContext();
-
-        // The lookup records a missing template in the context, so the edit below runs only when
-        // the template was found.
-        var templateMasterCheck = await validator.TemplateMasterCheckDaIdAsync(context, Identity.From(command.Id));
+        // Code and state are parsed ahead of the lookup, so a malformed value surfaces even when
+        // the template is unknown.
         var codice = CodiceTemplateMasterCheck.Parse(command.Codice);
         // The state arrives as a code and is turned into the state value by ParseCodice.
         var stato = StatoTemplateMasterCheck.ParseCodice(command.CodiceStato);
 
-        await context.IfIsValidAsync(async () =>
-        {
-            var template = templateMasterCheck.ForceGetValue();
+        await EseguiSuTemplateAsync(Identity.From(command.Id), async template =>
+        {
             // A missing list of fuel types clears the associations, like an empty one.
             template.Modifica(codice, command.Nome, stato,
                 (command.IdsTipiAlimentazioneAssociati ?? new List<Guid>()).Select(Identity.From));
@@ -103,15 +102,11 @@
 
     public async Task EliminaTemplateMasterCheckAsync(EliminaTemplateMasterCheckCommand command)
     {
-        using var context = validator.CreateContext();
-
-        var templateMasterCheck = await validator.TemplateMasterCheckDaIdAsync(context, Identity.From(command.Id));
-
         // The repository checks that nothing still uses the template; its refusal is recorded in
         // the context.
-        await context.IfIsValidAsync(async () =>
-        {
-            await templateMasterCheckRepository.RemoveAsync(templateMasterCheck.ForceGetValue());
+        await EseguiSuTemplateAsync(Identity.From(command.Id), async template =>
+        {
+            await templateMasterCheckRepository.RemoveAsync(template);
         });
     }
 
@@ -122,11 +117,8 @@
     /// </summary>
     public async Task ImpostaModelliControlliUtilizzatiAsync(ImpostaModelliControlliUtilizzatiTemplateMasterCheckCommand command)
     {
-        using var context = validator.CreateContext();
-
-        var templateMasterCheck = await validator.TemplateMasterCheckDaIdAsync(context, Identity.From(command.IdTemplateMasterCheck));
-
-        await context.IfIsValidAsync(async () =>
+        // The check models are queried only once the template itself has been found.
+        await EseguiSuTemplateAsync(Identity.From(command.IdTemplateMasterCheck), async template =>
         {
             var controlli = new List<ModelloControlloTemplateMasterCheck>();
 
@@ -140,7 +132,6 @@
                     ModelloControlloTemplateMasterCheck.ControlloDaModello(m, modelloControllo.Ordine, modelloControllo.Obbligatorio)));
             }
 
-            var template = templateMasterCheck.ForceGetValue();
             // The whole list built above goes in at once, so a control left out of the command
             // disappears from the template.
             template.ImpostaControlli(controlli);
@@ -182,15 +173,36 @@
 
     /// <summary>
     /// Adds the template to the templates used by every active centre, skipping centres that
-    /// already use it.
+    /// already use it. An unknown template is recorded in the validation context, as in the other
+    /// commands on an existing template, and then no centre is visited. No centre is saved until
+    /// the configurations of all of them have been read and changed; if a save then fails, the
+    /// centres saved before it keep the template.
     /// </summary>
     public async Task UtilizzaTemplateMasterPerTuttiCentriAsync(UtilizzaTemplateMasterCheckPerTuttiCentriCommand command)
     {
-        // No validation context is used here: an unknown id leads to the early return below, with
-        // no error and no change.
-        var templateMasterCheck = await templateMasterCheckRepository.FindAsync(Identity.From(command.IdTemplateMasterCheck));
-
-        if (templateMasterCheck is Nothing<TemplateMasterCheck>) { return; }
+        await EseguiSuTemplateAsync(Identity.From(command.IdTemplateMasterCheck), async template =>
+        {
+            // Every configuration is read and changed before the first save, so a failed lookup
+            // or a refused change on a later centre leaves no centre saved.
+            var salvataggi = await ApplicaAiCentriAttiviAsync(template);
+
+            // The saves run one after another, in the order of the centres; each centre is
+            // saved separately.
+            foreach (var salvaConfigurazione in salvataggi)
+            {
+                await salvaConfigurazione();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads the configuration of every active centre and applies the template to it in memory.
+    /// Returns the saves still to run, in the order of the centres; a centre without a
+    /// configuration adds none.
+    /// </summary>
+    private async Task<List<Func<Task>>> ApplicaAiCentriAttiviAsync(TemplateMasterCheck template)
+    {
+        var salvataggi = new List<Func<Task>>();
 
         // Only the centres returned as active are visited.
         var centri = await centroRepository.CentriAttiviAsync();
@@ -199,14 +211,39 @@
         {
             var configurazioneCentro = await configurazioneCentroRepository.ConfigurazioneCentroAsync(centro);
 
-            // Centres without a configuration are skipped rather than given a new one; each centre
-            // is saved separately.
-            await configurazioneCentro.IfHasValueDoAsync(async cc =>
+            // Centres without a configuration are skipped rather than given a new one.
+            configurazioneCentro.IfHasValueDo(cc =>
             {
-                // ForceGetValue cannot meet Nothing here, because of the return after the lookup.
-                cc.UtilizzaTemplateMasterCheckPerCentro(templateMasterCheck.ForceGetValue());
-                await configurazioneCentroRepository.SaveAsync(cc);
+                cc.UtilizzaTemplateMasterCheckPerCentro(template);
+                // The save is only prepared here; the caller runs it once every centre is done.
+                salvataggi.Add(() => configurazioneCentroRepository.SaveAsync(cc));
             });
         }
+
+        return salvataggi;
+    }
+
+    /// <summary>
+    /// Shared path of the commands that act on one existing template. It opens the validation
+    /// context, resolves the template against it and runs the operation with the template found.
+    /// </summary>
+    /// <param name="idTemplate">Id of the template the command refers to.</param>
+    /// <param name="operazione">
+    /// What the command does with the template. It makes its own saves, because not every command
+    /// saves the template itself.
+    /// </param>
+    private async Task EseguiSuTemplateAsync(Identity idTemplate, Func<TemplateMasterCheck, Task> operazione)
+    {
+        using var context = validator.CreateContext();
+
+        // The lookup records a missing template in the context, so the operation below runs only
+        // when the template was found.
+        var templateMasterCheck = await validator.TemplateMasterCheckDaIdAsync(context, idTemplate);
+
+        await context.IfIsValidAsync(async () =>
+        {
+            // ForceGetValue reads a template that the context has already accepted.
+            await operazione(templateMasterCheck.ForceGetValue());
+        });
     }
 }
